The uncertainty calculation reports only final figures for molar mass, compressibility and the two molar calorific values. Nobody can tell which component drives a figure, or how much of a calorific uncertainty comes from the tabulated heat values and not from the measured concentrations. A component with no usable uncertainty drops out silently.

For each of these four results, make available every included component's percentage share of the squared uncertainty. For the calorific values, also give the part due to tabulated data. List the components left out. All existing figures must stay as they are.

The constructor walks the normalized components and, for each one with a usable uncertainty, adds a squared term to four running sums: UMolarMass, UCompressFactor, UQMolarSuperior and UQMolarInferior. Each term goes straight into its sum through a compound assignment. Once the loop ends, nothing records which component supplied what, so the breakdown exists for an instant and is then lost.

That breakdown is what a laboratory needs when a result is too uncertain. One poorly measured heavy hydrocarbon can dominate the whole figure, and re-measuring anything else changes almost nothing. Today the only way to find this out is to repeat the arithmetic outside the program.

The calorific sums hide a second distinction. __CalorificUncertainty returns one number made of two parts: one from the concentration uncertainty, the other from the uncertainty of the component's own heat value. Better chromatography can shrink the first but not the second. I want the second part available alongside the total, because it shows how much of the uncertainty measurement cannot reduce.

The third gap is the NaN case. A component whose uncertainty is NaN fails the if test and there is no else, so it leaves no trace. The resulting uncertainty then looks as complete as one built from every component. I don't want to change that rule, since existing results depend on it, but a reader should be able to see who was left out.

I express contributions as percentages of the squared sum and not as separate uncertainties. Squared terms are what the loop adds, so their shares add up to 100, whereas individual square roots do not add up to the total. Shares also cancel any factor applied to a whole sum. The scaling by 100 over the raw total applies equally to every term, so it has no bearing on the split and the shares can be taken before it.

That fixes the moment of the conversion: after the loop, when the sums are complete, and before the square roots, while they are still squared. During the loop each UncertaintyContribution holds raw squared terms, and ToShares turns them into percentages. The Contributions property is assigned only after that, so no caller can meet the intermediate values. The list it exposes is read-only, and the setters on each entry are internal.

Here is a molar mass example with a reference value of 16 and a raw total of 100. One component has molar mass 30 and uncertainty 2, another has 44 and 0.5. The terms are 196 × 0.0004 = 0.0784 and 784 × 0.000025 = 0.0196, which sum to 0.098 and give an uncertainty of about 0.313. Today that 0.313 is all that comes out. With the change it is still 0.313, and the entries also carry MolarMass shares of 80 and 20, which shows the first component matters four times as much.

For a calorific example, take methane by difference with a reference heat of 890, so its own difference is zero. With concentration 95 and a tabulated uncertainty of 0.1 percent its term is 0.9025 × 0.7921, about 0.7149, all of it tabulated. A second component with heat 1560, uncertainty 0.1, concentration 3 and the same 0.1 percent gives 0.4489 plus about 0.0022. The present sum is about 1.166. The new shares are about 61.3 and 38.7, with tabulated parts of about 61.3 and 0.19, so here better measurement can only help with the second component.

To get the tabulated part without writing the formula twice, I move it into __TabulatedUncertainty and have __CalorificUncertainty call it. The expression and the order of operations stay the same, so the combined term is the same number. The tabulated share is measured against the full calorific sum, not against the component's own term, so it can be compared directly with the component's total share, and subtracting one from the other leaves the concentration part.

A sum of zero needs a decision. If every property matches its reference value, or every uncertainty is zero, the division for molar mass and compressibility would be zero by zero and every share of those two would be NaN. I return 0 there, because no component contributes anything. A sum that is itself NaN still gives NaN shares, which is honest: if the total is undefined, so is its split.

Left-out components go into a separate list, OmittedComponents, and not into the contributions with NaN shares. A single NaN entry would spoil any attempt to total a column, while a separate list keeps the shares adding up to 100 and still answers the question. Being on that list is not necessarily a fault. Methane obtained by difference may well have no uncertainty of its own, though whether it arrives as NaN depends on how the raw analysis is built and still has to be checked.

I limit the breakdown to the four quantities summed per component. The other results are probably combinations of these, and splitting a combination whose inputs share the same concentrations raises questions of correlation that this change should not settle quietly. The four sums are where the per-component information really exists.

Compatibility is simple. The constructor keeps its signature, and the report builders that read properties such as UMolarMass and UQMolarSuperior find them with the same names and values. The terms are computed by the same calls with the same arguments, held in locals and then added in the same order. The new information is purely additional, and no report prints it until someone chooses to.

Tests should pin down four things. The existing uncertainties must match their present values for a sample gas. Each share column must add up to 100 within rounding when its sum is positive, and be all zeros when the sum is zero. A tabulated share must never exceed the matching total share. Finally, a component with NaN uncertainty must appear in OmittedComponents and not in Contributions, with both lists following the order of the normalized components.

@@ -6,8 +6,11 @@
  * volume, density and Wobbe values by combining relative uncertainties in quadrature. When methane
  * is not measured by the chromatogram, a second set of quota values comes from
  * Reference.GasUncertainty; otherwise the quotas are NaN.
+ * The share of every component in the four summed uncertainties is kept in Contributions, and the
+ * components without a usable uncertainty are listed in OmittedComponents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7
 {
@@ -40,6 +43,15 @@
         public double UAbsoluteDensityQuota { get; private set; }
         public double UAbsoluteDensityRealQuota { get; private set; }
 
+        /// <summary>
+        /// Shares of the components in the summed uncertainties, in the order of the normalized analyse.
+        /// </summary>
+        public IList<UncertaintyContribution> Contributions { get; private set; }
+        /// <summary>
+        /// Components left out of every sum because their uncertainty is NaN.
+        /// </summary>
+        public IList<Reference> OmittedComponents { get; private set; }
+
         public Calculation31369Uncert(GasProperties gasProps, Analyse denorm, Analyse normal, CalculationOptions options)
         {
             // With methane obtained by difference, every sensitivity term is measured against
@@ -48,24 +60,55 @@
             DetectionWay methan = AnalyseOperations.MethanDetection(denorm);
             Reference RMethan = Reference.Ready.Methan;
             Options = options;
+            List<UncertaintyContribution> contributions = new List<UncertaintyContribution>();
+            List<Reference> omitted = new List<Reference>();
             foreach (AnalyseComponent ac in normal.Components)
             {
                 AnalyseComponent acr = denorm.Components.Find(ac.Reference);
                 // The helper's value is used only for a bounded component whose amount lies within
                 // bounds; otherwise the component's own Uncertainty is taken. A NaN result leaves
-                // the component out of every sum.
+                // the component out of every sum; such a component is listed in
+                // OmittedComponents instead.
                 double acrU = AnalyseUncertaintyHelper.IsBounded(acr) && AnalyseUncertaintyHelper.IsAmountInbound(acr) ? AnalyseUncertaintyHelper.Uncertainty(acr) : acr.Uncertainty;
                 if (!Double.IsNaN(acrU))
                 {
                     // The calorific terms add a second part for the tabulated relative uncertainty
                     // of the component's own heat value, weighted by its normalized concentration.
                     double u = __ExtendedRelativeUncertainty(ac.Reference);
-                    UMolarMass += __DensityUncertainty(ac.Reference.MolarMass, (methan == DetectionWay.ByDifference) ? RMethan.MolarMass : gasProps.MolarMass, acrU);
-                    UCompressFactor += __DensityUncertainty(ac.Reference.SummationFactor, (methan == DetectionWay.ByDifference) ? RMethan.SummationFactor : Math.Sqrt(1 - gasProps.CompressFactor), acrU);
-                    UQMolarSuperior += __CalorificUncertainty(ac.Reference.CalorificMolarSuperior, (methan == DetectionWay.ByDifference) ? RMethan.CalorificMolarSuperior : gasProps.CalorificMolarSuperior, acrU, ac.Concentration, u);
-                    UQMolarInferior += __CalorificUncertainty(ac.Reference.CalorificMolarInferior, (methan == DetectionWay.ByDifference) ? RMethan.CalorificMolarInferior : gasProps.CalorificMolarInferior, acrU, ac.Concentration, u);
+                    double uMolarMass = __DensityUncertainty(ac.Reference.MolarMass, (methan == DetectionWay.ByDifference) ? RMethan.MolarMass : gasProps.MolarMass, acrU);
+                    double uCompressFactor = __DensityUncertainty(ac.Reference.SummationFactor, (methan == DetectionWay.ByDifference) ? RMethan.SummationFactor : Math.Sqrt(1 - gasProps.CompressFactor), acrU);
+                    double uQMolarSuperior = __CalorificUncertainty(ac.Reference.CalorificMolarSuperior, (methan == DetectionWay.ByDifference) ? RMethan.CalorificMolarSuperior : gasProps.CalorificMolarSuperior, acrU, ac.Concentration, u);
+                    double uQMolarInferior = __CalorificUncertainty(ac.Reference.CalorificMolarInferior, (methan == DetectionWay.ByDifference) ? RMethan.CalorificMolarInferior : gasProps.CalorificMolarInferior, acrU, ac.Concentration, u);
+                    UMolarMass += uMolarMass;
+                    UCompressFactor += uCompressFactor;
+                    UQMolarSuperior += uQMolarSuperior;
+                    UQMolarInferior += uQMolarInferior;
+                    // Squared terms for now; they become percentages once the sums are complete.
+                    contributions.Add(new UncertaintyContribution
+                    {
+                        Reference = ac.Reference,
+                        Uncertainty = acrU,
+                        MolarMass = uMolarMass,
+                        CompressFactor = uCompressFactor,
+                        QMolarSuperior = uQMolarSuperior,
+                        QMolarInferior = uQMolarInferior,
+                        QMolarSuperiorTabulated = __TabulatedUncertainty(ac.Reference.CalorificMolarSuperior, ac.Concentration, u),
+                        QMolarInferiorTabulated = __TabulatedUncertainty(ac.Reference.CalorificMolarInferior, ac.Concentration, u)
+                    });
                 }
-            }
+                else
+                {
+                    omitted.Add(ac.Reference);
+                }
+            }
+            // The sums are still squared here, so the shares of the components add up to 100. The
+            // factors applied to a whole sum below do not change them.
+            foreach (UncertaintyContribution contribution in contributions)
+            {
+                contribution.ToShares(UMolarMass, UCompressFactor, UQMolarSuperior, UQMolarInferior);
+            }
+            Contributions = contributions.AsReadOnly();
+            OmittedComponents = omitted.AsReadOnly();
             // Each sum is square-rooted, multiplied by 100 and divided by the raw total; a sum of
             // 0.0784 with a raw total of 100 gives 0.28.
             double prc = AnalyseOperations.GetConcentration(denorm);
@@ -144,10 +187,16 @@
 
         private double __CalorificUncertainty(double a, double b, double c, double d, double e)
         {
-            // The first term matches __DensityUncertainty. The second is (d/100)² × (e·a/100)²:
-            // the concentration share times the component's own heat uncertainty, taken as e
-            // percent of a.
-            return Math.Pow(a - b, 2) * Math.Pow(c / 100, 2) + Math.Pow(d / 100, 2) * Math.Pow(e * a / 100, 2);
+            // The first term matches __DensityUncertainty. The second comes from the tabulated
+            // heat value of the component.
+            return Math.Pow(a - b, 2) * Math.Pow(c / 100, 2) + __TabulatedUncertainty(a, d, e);
+        }
+
+        private double __TabulatedUncertainty(double a, double d, double e)
+        {
+            // (d/100)² × (e·a/100)²: the concentration share times the component's own heat
+            // uncertainty, taken as e percent of a.
+            return Math.Pow(d / 100, 2) * Math.Pow(e * a / 100, 2);
         }
 
         private double __ExtendedRelativeUncertainty(Reference rd)
@@ -162,6 +211,40 @@
             if (rd.Equals(Reference.Ready.Ethan)) return 0.1;
             if (rd.Equals(Reference.Ready.Propan)) return 0.2;
             return 0.3;
+        }
+
+        /// <summary>
+        /// Shares of one component in the squared uncertainties of the gas, in percent.
+        /// </summary>
+        public class UncertaintyContribution
+        {
+            public Reference Reference { get; internal set; }
+            // The concentration uncertainty that was used for the component.
+            public double Uncertainty { get; internal set; }
+            public double MolarMass { get; internal set; }
+            public double CompressFactor { get; internal set; }
+            public double QMolarSuperior { get; internal set; }
+            public double QMolarInferior { get; internal set; }
+            // The parts of QMolarSuperior and QMolarInferior that come from the tabulated heat
+            // values and not from the measured concentrations.
+            public double QMolarSuperiorTabulated { get; internal set; }
+            public double QMolarInferiorTabulated { get; internal set; }
+
+            internal void ToShares(double molarMass, double compressFactor, double qMolarSuperior, double qMolarInferior)
+            {
+                MolarMass = __Share(MolarMass, molarMass);
+                CompressFactor = __Share(CompressFactor, compressFactor);
+                QMolarSuperior = __Share(QMolarSuperior, qMolarSuperior);
+                QMolarInferior = __Share(QMolarInferior, qMolarInferior);
+                QMolarSuperiorTabulated = __Share(QMolarSuperiorTabulated, qMolarSuperior);
+                QMolarInferiorTabulated = __Share(QMolarInferiorTabulated, qMolarInferior);
+            }
+
+            private static double __Share(double term, double sum)
+            {
+                // With a zero sum no component contributes anything.
+                return sum == 0 ? 0 : term / sum * 100;
+            }
 
         }
     }
